The element browser can narrow its list by version and by repository, but not by kind of element. In a project with many kinds, someone who wants to review just one of them has to pick its rows out of the full list or build a report filter. Please let the user choose a single element type from the toolbar, next to the version choice, and see only elements of that type, with a way back to all types. It should combine with the version choice and the name search, survive refreshes, and leave the add-element suggestions as broad as they are today.

BindData takes the list of elements, narrows it to the selected version when there is one, and hands the result straight to the grid. The toolbar reflects this: after a separator there is a Version label and a drop-down list, and then the export group begins. Nothing in that sequence looks at what kind of element each row is, so the only ways to concentrate on one kind are the sort order, the name search or a report filter.

The information needed is already at hand. ResolveMostUsedTypes groups the same list by TypeName and treats each key as a type id, so the form already knows which kinds are present each time it binds. What is missing is a place for the user to pick one, and a narrowing step that uses the pick.

I model this on the version choice, because that is the nearest precedent and the user will see the two side by side. A null field means no restriction, a drop-down list offers an entry for everything plus one per type, and a flag marks the moments when the form itself is refilling the list. The alternative is to write the type into the report's filter. I reject that because a report filter is probably saved with the report, and a quick look at one kind of element should not change what gets stored.

The order inside BindData matters. The version restriction stays first, and the type list is then filled from what survives it, so the drop-down offers the types that exist in the chosen version. Only after that is the list narrowed to the chosen type. If I filled the drop-down from the already narrowed list, choosing one type would leave that type as the only alternative to showing everything, and moving from one type to another would take two steps.

The same reasoning applies to the add-element suggestions. They are computed at the end of BindData from the list that was bound. If I simply overwrote that list with the narrowed one, a user looking at a single type would find the most-used section of the add menu reduced to that type. So I keep the narrowed elements in a separate variable for the grid and the status text, and let ResolveMostUsedTypes go on working from the broader list. The two comments that describe it as the list just shown, or the last bound list, stop being accurate and need rewording.

Take a project with 40 elements: 25 of type A, 10 of type B and 5 of type C, with no version selected and nothing hidden by the grid itself. Today the grid receives all 40 and the status reads "40 (/40) item(s) found", whatever kind the user is interested in. With B chosen, the grid receives 10 and the status reads "10 (/10) item(s) found", while the suggestions still come out as A, B, C in that order. With everything chosen, the result is the same as now.

The second number in the status therefore counts the elements left after both the version and the type restriction. That matches how the version choice already behaves, since items.Count is taken after the version step. I prefer this to reporting the unrestricted total, because otherwise the two toolbar choices would affect the same message in different ways.

A chosen type can run out of elements. Suppose the user is looking at C and switches to a version that contains only A and B. The drop-down is refilled from that version's elements, so C would disappear and the first entry would appear selected while the list was still restricted to C. That would be misleading, so I always keep the active type in the list even when no element has it. The grid is then empty, the drop-down says C, and the user can see why.

Type ids that the meta model cannot resolve come back as null, which ResolveMostUsedTypes already appears to allow for. I leave those out of the drop-down, so such elements show up only when all types are shown. Comparing the resolved type with the chosen one relies on the meta model returning the same object, or an equal one, for the same id; that is probably the case, but it deserves a check. I also apply Distinct before sorting by name, in case two ids resolve to one type.

The entries need a readable caption. I do not want to assume that an ElementType turns into its name when shown as text, so I put a small private class around it whose ToString returns the type's Name. The handler then reads the selected item as that class, and the entry for everything, being a plain string, naturally gives null. This presumes the toolbar's drop-down shows items through ToString, which is probably how it already treats versions. Keeping a parallel list and going by index would also work, but the two would have to stay in step through every refill.

I give the drop-down no label of its own. A label would need a translated caption, and a missing one would probably show up as a raw key. Instead the entry for everything reads "(All types)", which explains itself next to the version list, and any other entry is the name of a type. Its text is looked up in ApplyLocalization with the same fallback to English that foundItemsText uses, so the form still reads properly before any translation exists.

The handler must react to the user only. Refilling the list sets its selected index, which may raise the same event, and without the flag that could start another BindData in the middle of the first. I check both that the drop-down has focus and that no refill is under way, and I rebind only when the type really differs. After rebinding I apply the name search again, because fresh rows probably do not carry it over, and a user who has typed part of a name expects it to hold together with the type. The status message is set inside BindData, before that step, so it does not take the name search into account.

Since the chosen type lives in a field that BindData reads, every refresh that goes through BindData respects it, including one triggered by a project command. One consequence is that a newly added element of another type does not appear until the user goes back to all types or chooses that type. The version restriction already hides elements in the same way, and I think resetting the choice behind the user's back would be worse. The previously selected elements are still passed to SelectElements afterwards, and some of them may now be absent from the grid; a version change can already cause that.

A test should pin down the behaviour with a mixed list. Choosing B shows exactly the 10 elements of B and leaves the drop-down offering A, B and C. Going back to all types shows 40 again. Combining a type with a version shows the intersection, and a type missing from the chosen version stays selected over an empty grid. Two further checks are worthwhile: that the suggestions still cover all three types while B is chosen, and that refilling the drop-down does not cause a second binding.

@@ -3,7 +3,8 @@
  * current element's relations and a toolbar for filtering, adding, deleting, moving, exporting,
  * printing and saving the view as a report. BindData is the central refresh path: it rebuilds the
  * version list, loads elements from the repositories chosen in the Filters drop-down, narrows them
- * to the selected version, rebinds the grid and restores the previous selection. The form
+ * to the selected version and element type, rebinds the grid and restores the previous
+ * selection. The form
  * subscribes to the project's command added, undone and redone events, and refreshes the grid only
  * while it is the active child window; the subscriptions are removed in Dispose. Grid selection
  * changes are pushed into a ModelSelectionController, which the form exposes as the selection of
@@ -108,6 +109,23 @@
         private bool versionsUpdating = false;
 
         /// <summary>
+        /// Null means no type filter: BindData then shows elements of every type, and the
+        /// "(All types)" combo entry is selected.
+        /// </summary>
+        private ElementType elementType;
+        /// <summary>
+        /// English default that ApplyLocalization replaces. The type combo box has no label, so
+        /// this text also tells the user what the combo box is for.
+        /// </summary>
+        private string allTypesText = "(All types)";
+        /// <summary>
+        /// Raised while BindElementTypes refills its combo box, for the same reason as
+        /// versionsUpdating.
+        /// </summary>
+        private bool elementTypesUpdating = false;
+        private ComboBoxItem elementTypeComboBox;
+
+        /// <summary>
         /// Passed to Project.GetElements in BindData; each flag is driven by one check item in the
         /// Filters drop-down and starts enabled, matching those items' initial checked state.
         /// </summary>
@@ -238,6 +256,7 @@
             mainToolbar.AddButton(new SeparatorItem());
             versionLabel = mainToolbar.AddLabel("Version");
             versionComboBox = mainToolbar.AddComboBox(GarreTix.Controls.BetterToolbars.Model.ComboBoxStyle.DropDownList, versionComboBox_SelectedIndexChanged, null, 150);
+            elementTypeComboBox = mainToolbar.AddComboBox(GarreTix.Controls.BetterToolbars.Model.ComboBoxStyle.DropDownList, elementTypeComboBox_SelectedIndexChanged, null, 150);
 
             mainToolbar.AddButton(new SeparatorItem());
             exportButton = mainToolbar.AddButton("Export", ElleRen.Svg.SvgIcon.FromBytes(Resources.Export1), exportButton_Click, false);
@@ -289,16 +308,26 @@
                 items = items.Where(x => x.Version == version).ToList();
             }
 
-            elementGrid.BindData(items);
-            // For example, 12 of 40 loaded elements left visible by the grid's own filtering gives
+            // The combo box is filled before the type filter is applied, so the other types stay
+            // available while one of them is chosen.
+            BindElementTypes(items);
+
+            var shownItems = items;
+            if (elementType != null)
+            {
+                shownItems = items.Where(x => MetaModel.Instance.GetElementTypeById(x.TypeName) == elementType).ToList();
+            }
+
+            elementGrid.BindData(shownItems);
+            // For example, 12 of 40 bound elements left visible by the grid's own filtering gives
             // "12 (/40) item(s) found".
-            MainForm.SetStatus(string.Format(foundItemsText, elementGrid.VisibleItemsCount, items.Count));
+            MainForm.SetStatus(string.Format(foundItemsText, elementGrid.VisibleItemsCount, shownItems.Count));
             UpdateElementInfo();
 
             elementGrid.SelectElements(selectedGroup, selectedElements);
 
-            // Runs after binding so the add-element drop-down offers the types that are most
-            // frequent in the list just shown.
+            // Uses the list from before the type filter, so choosing one type does not reduce the
+            // suggestions in the add-element drop-down to that type.
             ResolveMostUsedTypes(items);
         }
 
@@ -308,8 +337,8 @@
         /// </summary>
         private List<ElementType> lastUsedTypes = new List<ElementType>();
         /// <summary>
-        /// Up to seven of the most frequent element types in the last bound list, recomputed by
-        /// every BindData call.
+        /// Up to seven of the most frequent element types in the last loaded list, regardless of
+        /// the type filter; recomputed by every BindData call.
         /// </summary>
         private List<ElementType> mostUsedTypes = new List<ElementType>();
 
@@ -332,6 +361,73 @@
             }
 
             versionsUpdating = false;
+        }
+
+        /// <summary>
+        /// Combo box entry for one element type; the combo box shows the type's name.
+        /// </summary>
+        private sealed class ElementTypeEntry
+        {
+            public ElementTypeEntry(ElementType elementType)
+            {
+                ElementType = elementType;
+            }
+
+            public ElementType ElementType { get; }
+
+            public override string ToString()
+            {
+                return ElementType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Offers the types present in the given elements, sorted by name, after the "(All types)"
+        /// text at index 0.
+        /// </summary>
+        private void BindElementTypes(List<IModelElement> items)
+        {
+            // Ids the meta model cannot resolve are left out; their elements appear only when all
+            // types are shown.
+            var types = items.GroupBy(x => x.TypeName)
+                .Select(x => MetaModel.Instance.GetElementTypeById(x.Key))
+                .Where(x => x != null)
+                .ToList();
+            // The active type stays in the list even when no element has it, so the combo box
+            // always shows the filter that is in effect.
+            if (elementType != null) types.Add(elementType);
+
+            elementTypesUpdating = true;
+
+            elementTypeComboBox.ComboBoxItems.Clear();
+            elementTypeComboBox.ComboBoxItems.Add(allTypesText);
+            elementTypeComboBox.SelectedIndex = 0;
+
+            foreach (var type in types.Distinct().OrderBy(x => x.Name))
+            {
+                elementTypeComboBox.ComboBoxItems.Add(new ElementTypeEntry(type));
+                if (type == elementType) elementTypeComboBox.SelectedIndex = elementTypeComboBox.ComboBoxItems.Count - 1;
+            }
+
+            elementTypesUpdating = false;
+        }
+
+        private void elementTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reacts only to the user's choice, not to the changes made by BindElementTypes.
+            if (elementTypeComboBox.Focused && !elementTypesUpdating)
+            {
+                // The "(All types)" entry is a string, so choosing it gives null and removes the
+                // type filter.
+                var newType = (elementTypeComboBox.SelectedItem as ElementTypeEntry)?.ElementType;
+                if (newType != elementType)
+                {
+                    elementType = newType;
+                    BindData();
+                    // The name filter is applied again so it keeps working together with the type.
+                    elementGrid.ApplyNameFilter(this.filterToolbarTextBox.Text);
+                }
+            }
         }
 
         private void ResolveMostUsedTypes(List<IModelElement> items)
@@ -377,6 +473,7 @@
             // exists.
             foundItemsText = localizer.Get("FoundItems") ?? foundItemsText;
             allVersionsText = localizer.Get("AllVersions", true);
+            allTypesText = localizer.Get("AllTypes") ?? allTypesText;
             return localizer;
         }
 
